When a form's first record is split, only values that repeat per array element reach the new records. A value that belongs to the whole form, such as a header field, cannot be carried over: its id is shifted for each element, and the first record is cleared afterwards, so the value is lost.

Let the split step take an optional third form parameter listing fields to copy unshifted, under the same ids, into every new record. Fields missing from the first record are skipped. A listed id that is also a target id should be reported as an error and fail the step. Steps with two parameters must behave as before, and the parameter count message should mention both forms.

The step takes exactly two parameters today. The check compares splitParams.Count with 2, logs an error and returns false for anything else. The first parameter gives the form and the source fields, the second gives the target ids, and the two lists are paired by position. Everything a new record can receive has to come through that pairing.

The pairing suits array data. For each m_index below arraySize the key is read through GetFid(firstField.Fid), and as the header comment says, the source fields are taken at that element. That is right for a column of item numbers or quantities. It is wrong for a single value that describes the whole form, because that value has no element to be found at.

The header comment also says that once records were added, the first record is cleared and the form is saved. So a form-wide value which nobody lists disappears with the clearing, and one which somebody lists as a normal source field is only right for the first element. Neither configuration keeps it on all the new records.

Take a FieldArraySize of 2, a source key 10 paired with target 30, and a first record holding 5 = "A17", 10 = "X" and 11 = "Y". With the two parameters, the step makes one record with 30 = "X" and another with 30 = "Y", and "A17" is on neither. If I pair 5 with 5 as well, the first new record gets "A17", but the second is filled from field 6, which is some other field or nothing at all. Passing 5 in a third parameter stops at the count check with an error.

With the new behaviour, a third parameter listing field 5 gives 5 = "A17", 30 = "X" on the first new record and 5 = "A17", 30 = "Y" on the second. The key test and the paired copy are not involved in this, so which elements yield a record does not depend on the shared list.

I considered marking individual fields in the first parameter as fixed, but nothing in the step's own configuration offers such a mark, and inventing one would reach into the step field definition. A source and target pair for shared fields, making four parameters, is also possible. It buys renaming of header fields, which seems of little use when the new records go into the same form as the record they come from. One list that keeps the ids is the smaller thing to configure and to explain.

The shared ids have to be resolved with Field.GetFid and not with the inherited GetFid, since the inherited one follows m_index and would bring the shift straight back. The source is always the first record, which is still intact inside the loop. I copy the shared values right after the new record is created and ahead of the paired fields, so that the generated flag, which is set along with the paired fields, is still written last.

A shared field may well be absent, for instance when an optional header entry was never filled in. I check Has before Get and skip it in that case, so the new record simply lacks the field as the first record did. A field that is present but empty is copied as it is. An absent header value does not prevent a split, because only the key decides that.

One configuration makes no sense: a shared id that is also a target id. With target 30 and shared 30, both the header value and the element's value would be written to the same field, and the outcome would rest on how SetAppend treats a second write. I would rather refuse that with an error that names the id, and do so before the form is opened, so a bad configuration shows up even when there is no form to split. The step returns false there, as it does for the wrong parameter count.

Two-parameter steps keep their path. sharedFields is null for them, the check accepts null at once and the copy does nothing. A third parameter without any fields is treated the same way. Only the first parameter supplies fileName and arraySize, so the form name and array size of the third are ignored, and the comment says so. Visible differences for existing setups are confined to those the step already rejects: three parameters are now accepted, and the message for other counts reads 2 or 3. The file's header comment and the one above the count check describe only two parameters, so both need the third.

Tests should pin down the example above with both elements filled, and the same form with 11 empty, where a single record carrying "A17" is expected. A first record without field 5 should still split and give records without it. Shared 30 against target 30 should log the error, return false and leave the form as it was. A two-parameter run should give the same records as today, and one or four parameters should still fail.

One thing remains to be checked outside this step: whether whatever reads the step configuration lets a split step carry a third parameter. StepParameters is a plain ArrayList, so probably it holds as many as are configured, but the place where steps are defined should be looked at before anyone relies on this.

@@ -1,7 +1,9 @@
 /*
  * Splits the first record of a form into new records, one per array element whose key field is
  * non-empty. The first parameter's fields at that element are copied into a new record under the
- * second parameter's field ids. OnRun does not call the base OnRun, so no output tables are built
+ * second parameter's field ids. An optional third parameter lists shared fields, which are read
+ * without an array offset and copied under their own ids into every new record.
+ * OnRun does not call the base OnRun, so no output tables are built
  * and no filters apply; only m_index and GetFid are reused. When records were added, the first
  * record is cleared and the form is saved.
  */
@@ -17,9 +19,10 @@
         protected override bool OnRun() {
             ArrayList splitParams = m_stepRow.StepParameters;
             // The first parameter names the form and the source fields, and the second gives the
-            // target ids, paired by position.
-            if (splitParams == null || splitParams.Count != 2) {
-                Log.Instance().LogEvent(Severity.Error, true, "This step requires 2 form parameters!");
+            // target ids, paired by position. The third is optional and lists the shared fields;
+            // its form name and array size are ignored.
+            if (splitParams == null || (splitParams.Count != 2 && splitParams.Count != 3)) {
+                Log.Instance().LogEvent(Severity.Error, true, "This step requires 2 or 3 form parameters!");
                 return false;
             }
 
@@ -28,6 +31,12 @@
 
             ArrayList firstFields = firstParam.StepFields;
             ArrayList secondFields = secondParam.StepFields;
+
+            // Stays null when no shared fields are configured.
+            ArrayList sharedFields = null;
+            if (splitParams.Count == 3) {
+                sharedFields = ((StepParameter)splitParams[2]).StepFields;
+            }
 
             string fileName = firstParam.FormName;
             int arraySize = !firstParam.IsFieldArraySizeNull() ? firstParam.FieldArraySize : 1;
@@ -50,6 +59,10 @@
                 return false;
             }
 
+            if (!CheckSharedFields(secondFields, sharedFields)) {
+                return false;
+            }
+
             string path = GetFormPath(fileName);
             if (!System.IO.File.Exists(path)) {
                 Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "{0} form not found!", new object[]{fileName});
@@ -61,14 +74,48 @@
                 return false;
             }
 
-            if (SplitRecord(records, firstFields, secondFields, arraySize)) {
+            if (SplitRecord(records, firstFields, secondFields, sharedFields, arraySize)) {
                 records.Save(path);
             }
 
             return true;
         }
 
-        private bool SplitRecord(TableRecords records, ArrayList firstFields, ArrayList secondFields, int arraySize) {
+        private bool CheckSharedFields(ArrayList targetFields, ArrayList sharedFields) {
+            if (targetFields == null || sharedFields == null) {
+                return true;
+            }
+
+            // A shared field keeps its id in the new record, so that id must not be a target id
+            // too. Otherwise two values would be written to the same field.
+            foreach (StepField sharedField in sharedFields) {
+                int sharedFid = Field.GetFid(sharedField.Fid);
+                foreach (StepField targetField in targetFields) {
+                    if (Field.GetFid(targetField.Fid) == sharedFid) {
+                        Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Shared field {0} is also a target field!", new object[] {sharedFid});
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private void CopySharedFields(TableRecord recordSource, TableRecord recordTarget, ArrayList sharedFields) {
+            if (sharedFields == null) {
+                return;
+            }
+
+            foreach (StepField sharedField in sharedFields) {
+                // Field.GetFid gives the plain id, whatever the current array element is.
+                int sharedFid = Field.GetFid(sharedField.Fid);
+                if (recordSource.Has(sharedFid)) {
+                    recordTarget.SetAppend(sharedFid, recordSource.Get(sharedFid));
+                }
+            }
+        }
+
+        private bool SplitRecord(TableRecords records, ArrayList firstFields, ArrayList secondFields, ArrayList sharedFields, int arraySize) {
             // Only the first record is split. If the form has no records, or the first parameter
             // has an empty field list, this throws.
             if (firstFields == null) {
@@ -84,6 +131,8 @@
                 int fieldIdFirst = GetFid(firstField.Fid);
                 if (recordFirst.Has(fieldIdFirst) && recordFirst.Get(fieldIdFirst) != string.Empty) {
                     TableRecord recordSecond = new TableRecordClass();
+                    // Shared fields go first, so the generated flag set below is still written last.
+                    CopySharedFields(recordFirst, recordSecond, sharedFields);
                     for (int i = 0; i < secondFields.Count; i++) {
                         StepField firstStepField = (StepField)firstFields[i];
                         StepField secondStepField = (StepField)secondFields[i];
